The register tests look almost only at the row a transaction was meant to write. An edit that overwrote every saved filter, a rename or delete that hit every company, or a food intake state that replaced every card's state would still pass. Handing a company to several products at once is never tried either, and nothing shows that removing one note spares the others. The tests should also prove that each write reaches all the rows it should and leaves unrelated ones alone, because that kind of mistake silently damages a pharmacy's data. Every present check must remain.

These tests follow one row through its life: insert it, read it back, change it, read it again. That proves the transaction reaches the intended row. It says almost nothing about the rest of the table, and for an update or a delete that is half of the contract. A missing or too wide condition in the SQL behind a transaction is an easy mistake to make, and a test that watches only its own row cannot notice it.

The filter test shows it plainly. It inserts a filter with FaturaNumarasi "X1", updates row id to "X2", and reads id back expecting "X2". Suppose the update ignored the id and wrote the new XML to every row. Reading id would still give "X2", and the test would pass while every saved filter had been overwritten. With a second filter holding "Y1" beside it, the same fault makes the second one read "X2" where "Y1" is expected, and the test fails.

The company test has the same gap in three steps. The rename is checked by searching for the new name and expecting a single hit, which already catches a rename of the whole table as long as more than one company exists. With an otherwise empty table, though, the single hit proves nothing. The assignment is checked only on card 290701, and the delete is checked by that card's firma_id becoming 0 and the search returning null. A delete that cleared firma_id on every card, or removed every company, satisfies both.

So I give the company test a neighbour: a second company, held by card 290702 before anything happens to the first. After the rename the neighbour must still answer to its own name. After the assignment 290702 must still hold the neighbour's kod. After the delete it must hold it still, and the neighbour must still be found. Each check follows the step it judges, so a failure points at one transaction and not at the sequence as a whole.

There is a gap in the other direction too. UrunFirmaUpdateListRequest takes a list of product ids, yet the test passes a list of one. A transaction that handled only the first element would pass. I add card 290703 and pass both 290701 and 290703. Under that fault 290703 would not hold kod after the assignment, and the test says so. It also makes the clearing on delete cover two cards that named the company, which is what the comment there already claims in the plural.

For the notes, the neighbours have to differ in one respect at a time. The delete request carries both a text and a group, so there are two ways to be too wide: ignoring the group, or ignoring the text. One neighbour cannot tell these apart. I want a card in another group with the same text, and a different text on the group's own cards.

The first is a new card, 290714, which has never been in the group. I do not use 290713 for this, because it has an older esgrup row in the group and a newer one outside it, so it mixes the question of dates with the question of scope. 290713 gets its own small check instead: after the shared insert it must carry no "Tok karnına". The count of 2 suggests this already, but a count does not say which two cards were written.

The second needs care, because the test ends by expecting no notes at all on 290711 and 290712. If I left a different text there through the last delete, I would have to narrow that count, and I do not want to weaken it. So I turn the order round. The group gets a second note, "Aç karnına", and that one is deleted first. At that point the group must have no "Aç karnına" and still two "Tok karnına". Then the existing delete runs and its count of 0 stands exactly as it is. If the delete ignored the text, the first removal would take all four rows, and the check for 2 would see 0.

The insert of the second text should report 2, since the comment on the repeated request says a card is skipped only when it has the same note. I keep AciklamaTipi at 1 for it so that the text is the only difference. That rests on the skip comparing the text and not only the type. The comment says so, but it is the one expectation worth confirming first against the CI database.

The food intake test writes state 1 and then state 2 to card 290721 and expects one row holding 2. A replacement that first emptied the table, or updated every row, passes. Card 290722 is given state 1 before the loop. If the replacing step touched every card, 290722 would end with 2, or with no row, and either fails against the expected single row holding 1. The neighbour's value has to differ from the final value of the card under test; had I given it 2, an update of every row would go unseen.

I considered comparing whole-table row counts before and after each step. It would need less setup, but a count misses an update that changes values without removing rows, and this is a shared database where other tests may add rows between two counts. Named neighbours with known values avoid both problems, and when one fails the value shows what went wrong.

The new rows must not become litter that disturbs a later run. The constructor removes filters and companies whose names begin with upper-case "TST ", so the neighbour filter and company get names with that prefix and need no cleanup of their own. The extra cards use ids within the 290000-290999 range that the file's opening comment reserves. Their barcodes follow the same pattern of "869", the run and four digits, and the second group code carries the run as the first one does.

Several reads are now needed more than once: the filters of type 2, a company search, a card's company, the notes with a given text, and a card's food state. I put each into a small private method rather than repeat the long cast and request. The company search and the state read return the response itself, so the null check on Firmalar and the Assert.Single calls stay in the tests. The SQL built by joining strings takes only ids and texts written in these tests. Where the old inline reads go through these methods, they send the same request or query, with the same expected values.

After the filter update I also list the filters again and look up both. The edited one must appear once as "TST DEPO 2" with "X2", which ties the renamed row to the list a user picks from, and the neighbour must keep both its name and "Y1". The province test stays as it is: it puts its row in with plain SQL and has no register write whose reach could be in doubt. The opening comment gains a sentence about the neighbours, so that nobody later takes them for leftover setup and removes them.

@@ -4,7 +4,9 @@
  * earlier runs left. The cards each test adds take ids in 290000-290999, so the next reset removes
  * them as well. Names and barcodes carry ProductsSupport.Run, so an earlier run's rows are never
  * mistaken for this run's. Each test inserts a row, reads it back, changes it and reads it again,
- * so each later step relies on the id or state an earlier step produced.
+ * so each later step relies on the id or state an earlier step produced. Beside that row the tests
+ * of the register transactions keep neighbour rows that no change is aimed at, and check that they
+ * are still as they were: a write that reaches too many rows fails there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +44,36 @@
             TestSupport.Execute("delete from ralsarel_tbl_filtre where filtre_ismi like 'TST %'; delete from ralsarel_tbl_firma where madde like 'TST %'");
         }
 
+        /// <summary>The saved filters of type 2.</summary>
+        private static FiltreSelectByFiltreTipiResponse FiltersOfTypeTwo()
+        {
+            return (FiltreSelectByFiltreTipiResponse)new FiltreSelectByFiltreTipiTransaction<FaturaListesiFiltresi>().ExecuteTransaction(new FiltreSelectByFiltreTipiRequest { FilterType = 2 });
+        }
+
+        /// <summary>The answer to a company search by a fragment of the name.</summary>
+        private static FirmaSelectFirmaAdiResponse CompaniesNamed(string fragment)
+        {
+            return (FirmaSelectFirmaAdiResponse)new FirmaSelectTransaction().ExecuteTransaction(new FirmaSelectFirmaAdiRequest { FirmaAdi = fragment });
+        }
+
+        /// <summary>The firma_id on the product's card.</summary>
+        private static int CompanyOf(int urunId)
+        {
+            return TestSupport.Scalar<int>("select firma_id from ralsarel_tbl_mustahzar_temel where urun_id = " + urunId);
+        }
+
+        /// <summary>How many notes with this text the cards have; the ids are separated by commas.</summary>
+        private static int NotesOn(string urunIds, string aciklama)
+        {
+            return TestSupport.Scalar<int>("select count(*) from ralsarel_tbl_mustahzar_urun_aciklama where urun_id in (" + urunIds + ") and aciklama = '" + aciklama + "'");
+        }
+
+        /// <summary>The food intake states of one card.</summary>
+        private static MustahzarEtiketToklukDurumSelectListResponse StatesOf(int urunId)
+        {
+            return (MustahzarEtiketToklukDurumSelectListResponse)new MustahzarKullanimEtiketToklukDurumSelectListTransaction().ExecuteTransaction(new MustahzarEtiketToklukDurumSelectListRequest { UrunIdList = new List<int> { urunId } });
+        }
+
         [Fact]
         public void ASavedFilterIsListedWithItsTypeAndEdited()
         {
@@ -52,8 +84,13 @@
             // new id back on the returned filter.
             short id = ((BaseRALSARELFilter)inserted.InsertedItem).FiltreID;
             Assert.True(id > 0);
-
-            var listed = (FiltreSelectByFiltreTipiResponse)new FiltreSelectByFiltreTipiTransaction<FaturaListesiFiltresi>().ExecuteTransaction(new FiltreSelectByFiltreTipiRequest { FilterType = 2 });
+            // The neighbour has the same type and is never edited.
+            var neighbour = new FaturaListesiFiltresi { FiltreIsmi = "TST KOMSU " + ProductsSupport.Run, FiltreTipi = 2, FaturaNumarasi = "Y1" };
+            var neighbourInserted = (ObjectInsertResponse)new FiltreInsertTransaction().ExecuteTransaction(new ObjectInsertRequest { InsertItem = neighbour });
+            short neighbourId = ((BaseRALSARELFilter)neighbourInserted.InsertedItem).FiltreID;
+            Assert.NotEqual(id, neighbourId);
+
+            var listed = FiltersOfTypeTwo();
             var saved = (FaturaListesiFiltresi)Assert.Single(listed.SelectedAllItem, f => f.FiltreID == id);
             Assert.Equal("X1", saved.FaturaNumarasi);
             // The test never inserts "Son İki Hafta", so a filter of type 2 with that name must
@@ -68,6 +105,16 @@
             Assert.True(new FiltreUpdateTransaction().ExecuteTransaction(new ObjectUpdateRequest { UpdateItem = row }).IsTransactionSuccess);
             var read = (ObjectSelectByIdResponse)new FiltreSelectByIdTransaction<FaturaListesiFiltresi>().ExecuteTransaction(new ObjectSelectByIdRequest { id = id });
             Assert.Equal("X2", ((FaturaListesiFiltresi)read.SelectedByIdItem).FaturaNumarasi);
+
+            // The list shows the edited filter once under its new name, and the neighbour keeps
+            // both its name and its content.
+            var relisted = FiltersOfTypeTwo();
+            var edited = (FaturaListesiFiltresi)Assert.Single(relisted.SelectedAllItem, f => f.FiltreID == id);
+            Assert.Equal("TST DEPO 2", edited.FiltreIsmi);
+            Assert.Equal("X2", edited.FaturaNumarasi);
+            var untouched = (FaturaListesiFiltresi)Assert.Single(relisted.SelectedAllItem, f => f.FiltreID == neighbourId);
+            Assert.Equal("TST KOMSU " + ProductsSupport.Run, untouched.FiltreIsmi);
+            Assert.Equal("Y1", untouched.FaturaNumarasi);
         }
 
         [Fact]
@@ -79,24 +126,39 @@
             var inserted = (ObjectInsertResponse)new FirmaInsertTransaction().ExecuteTransaction(new ObjectInsertRequest { InsertItem = new ralsarel_tbl_firma { madde = "TST ILAC AS " + ProductsSupport.Run } });
             int kod = ((ralsarel_tbl_firma)inserted.InsertedItem).kod;
             Assert.True(kod > 0);
+            // The neighbour company holds card 290702 from the start. 290703 is given to the first
+            // company together with 290701.
+            ProductsSupport.Product(290702, "TST KOMSU", "869" + ProductsSupport.Run + "0702");
+            ProductsSupport.Product(290703, "TST FIRMALI 2", "869" + ProductsSupport.Run + "0703");
+            var neighbour = (ObjectInsertResponse)new FirmaInsertTransaction().ExecuteTransaction(new ObjectInsertRequest { InsertItem = new ralsarel_tbl_firma { madde = "TST KOMSU AS " + ProductsSupport.Run } });
+            int neighbourKod = ((ralsarel_tbl_firma)neighbour.InsertedItem).kod;
+            Assert.NotEqual(kod, neighbourKod);
+            Assert.True(new UrunFirmaUpdateListTransaction().ExecuteTransaction(new UrunFirmaUpdateListRequest { UrunIdList = new List<int> { 290702 }, FirmaId = neighbourKod, FirmaAdi = "TST KOMSU AS" }).IsTransactionSuccess);
             // The update takes its row in an ObjectInsertRequest's InsertItem and finds the
             // company by kod.
             Assert.True(new FirmaUpdateTransaction().ExecuteTransaction(new ObjectInsertRequest { InsertItem = new ralsarel_tbl_firma { kod = kod, madde = "TST ILAC LTD " + ProductsSupport.Run, tel = "1" } }).IsTransactionSuccess);
             // The search term is part of the new name in Turkish lower case ("ILAC" becomes
             // "ılac"). The single hit shows that the search matches a fragment of the name
             // whatever its case.
-            var found = (FirmaSelectFirmaAdiResponse)new FirmaSelectTransaction().ExecuteTransaction(new FirmaSelectFirmaAdiRequest { FirmaAdi = "ılac ltd " + ProductsSupport.Run });
-            Assert.Equal(kod, Assert.Single(found.Firmalar).kod);
-
-            Assert.True(new UrunFirmaUpdateListTransaction().ExecuteTransaction(new UrunFirmaUpdateListRequest { UrunIdList = new List<int> { 290701 }, FirmaId = kod, FirmaAdi = "TST ILAC LTD" }).IsTransactionSuccess);
-            Assert.Equal(kod, TestSupport.Scalar<int>("select firma_id from ralsarel_tbl_mustahzar_temel where urun_id = 290701"));
+            Assert.Equal(kod, Assert.Single(CompaniesNamed("ılac ltd " + ProductsSupport.Run).Firmalar).kod);
+            // The neighbour was not renamed, so it still answers to its own name.
+            Assert.Equal(neighbourKod, Assert.Single(CompaniesNamed("komsu as " + ProductsSupport.Run).Firmalar).kod);
+
+            // Every card in the list gets the company, and a card outside it keeps its own.
+            Assert.True(new UrunFirmaUpdateListTransaction().ExecuteTransaction(new UrunFirmaUpdateListRequest { UrunIdList = new List<int> { 290701, 290703 }, FirmaId = kod, FirmaAdi = "TST ILAC LTD" }).IsTransactionSuccess);
+            Assert.Equal(kod, CompanyOf(290701));
+            Assert.Equal(kod, CompanyOf(290703));
+            Assert.Equal(neighbourKod, CompanyOf(290702));
             Assert.True(new FirmaDeleteTransaction().ExecuteTransaction(new ObjectDeleteRequest { id = kod }).IsTransactionSuccess);
             // Deleting the company also clears it from the cards that named it, which leaves
             // firma_id at 0.
-            Assert.Equal(0, TestSupport.Scalar<int>("select firma_id from ralsarel_tbl_mustahzar_temel where urun_id = 290701"));
-            var gone = (FirmaSelectFirmaAdiResponse)new FirmaSelectTransaction().ExecuteTransaction(new FirmaSelectFirmaAdiRequest { FirmaAdi = "ılac ltd " + ProductsSupport.Run });
+            Assert.Equal(0, CompanyOf(290701));
+            Assert.Equal(0, CompanyOf(290703));
             // A search with no hits gives a null Firmalar, not an empty list.
-            Assert.Null(gone.Firmalar);
+            Assert.Null(CompaniesNamed("ılac ltd " + ProductsSupport.Run).Firmalar);
+            // The neighbour is neither deleted nor cleared from its card.
+            Assert.Equal(neighbourKod, CompanyOf(290702));
+            Assert.Equal(neighbourKod, Assert.Single(CompaniesNamed("komsu as " + ProductsSupport.Run).Firmalar).kod);
         }
 
         [Fact]
@@ -110,6 +172,10 @@
             // Leaving it out therefore needs each card's latest esgrup row.
             TestSupport.Execute(@"insert into ralsarel_tbl_mustahzar_esgrup (urun_id, tarih, esgrup) values (290711, '2020-01-01', @p0), (290712, '2020-01-01', @p0),
                 (290713, '2020-01-01', @p0), (290713, '2021-01-01', 'TST OTHER')", esgrup);
+            // 290714 was never in the group. It is the neighbour that will carry the same note.
+            string otherGroup = "TSTO" + ProductsSupport.Run;
+            ProductsSupport.Product(290714, "TST KOMSU", "869" + ProductsSupport.Run + "0714");
+            TestSupport.Execute("insert into ralsarel_tbl_mustahzar_esgrup (urun_id, tarih, esgrup) values (290714, '2020-01-01', @p0)", otherGroup);
 
             // TamEsdegerSorgula lists the whole group, including the card asked about.
             // UrunEsdegerleriniGetir below lists only the other members.
@@ -125,25 +191,45 @@
             Assert.Equal(0, ((MustahzarUrunAciklamaInsertByEsGrupResponse)new MustahzarUrunAciklamaInsertByEsgrupTransaction().ExecuteTransaction(note)).InsertCount);
             var notes = (MustahzarUrunAciklamaSelectByUrunIdResponse)new MustahzarUrunAciklamaSelectByUrunIdTransaction().ExecuteTransaction(new MustahzarUrunAciklamaSelectByUrunIdRequest { UrunId = 290712 });
             Assert.Equal("Tok karnına", Assert.Single(notes.UrunAciklamaList).aciklama);
+            // 290713 is no longer in the group, so the shared note does not reach it.
+            Assert.Equal(0, NotesOn("290713", "Tok karnına"));
+
+            var neighbourNote = new MustahzarUrunAciklamaInsertByEsGrupRequest { UrunId = 290714, AciklamaTipi = 1, Aciklama = "Tok karnına", Esgrup = otherGroup };
+            Assert.Equal(1, ((MustahzarUrunAciklamaInsertByEsGrupResponse)new MustahzarUrunAciklamaInsertByEsgrupTransaction().ExecuteTransaction(neighbourNote)).InsertCount);
+            // A second note with another text goes to both cards of the group. Deleting it by its
+            // text leaves the first note on both.
+            var secondNote = new MustahzarUrunAciklamaInsertByEsGrupRequest { UrunId = 290711, AciklamaTipi = 1, Aciklama = "Aç karnına", Esgrup = esgrup };
+            Assert.Equal(2, ((MustahzarUrunAciklamaInsertByEsGrupResponse)new MustahzarUrunAciklamaInsertByEsgrupTransaction().ExecuteTransaction(secondNote)).InsertCount);
+            Assert.True(new MustahzarUrunAciklamaDeleteByAciklamaTransaction().ExecuteTransaction(new MustahzarUrunAciklamaDeleteByAciklamaRequest { urun_id = 290711, aciklama = "Aç karnına", esdeger = esgrup }).IsTransactionSuccess);
+            Assert.Equal(0, NotesOn("290711, 290712", "Aç karnına"));
+            Assert.Equal(2, NotesOn("290711, 290712", "Tok karnına"));
 
             // Deleting by the note's text with esdeger set removes it from every card of the
             // group, and the count over both ids checks this.
             Assert.True(new MustahzarUrunAciklamaDeleteByAciklamaTransaction().ExecuteTransaction(new MustahzarUrunAciklamaDeleteByAciklamaRequest { urun_id = 290711, aciklama = "Tok karnına", esdeger = esgrup }).IsTransactionSuccess);
             Assert.Equal(0, TestSupport.Scalar<int>("select count(*) from ralsarel_tbl_mustahzar_urun_aciklama where urun_id in (290711, 290712)"));
+            // The same text on a card of another group stays.
+            Assert.Equal(1, NotesOn("290714", "Tok karnına"));
         }
 
         [Fact]
         public void AProductKeepsOneFoodIntakeState()
         {
             ProductsSupport.Product(290721, "TST TOKLUK", "869" + ProductsSupport.Run + "0721");
+            // The neighbour's state differs from the last one written to 290721 below, so a write
+            // that reached both cards would show.
+            ProductsSupport.Product(290722, "TST KOMSU", "869" + ProductsSupport.Run + "0722");
+            var neighbour = new MustahzarEtiketToklukDurumInsertRequest { MustahzarToklukDurumList = new List<ralsarel_tbl_mustahzar_tokluk_durum> { new ralsarel_tbl_mustahzar_tokluk_durum { urun_id = 290722, tokluk_durum = 1 } } };
+            Assert.True(new MustahzarKullanimEtiketToklukDurumInsertTransaction().ExecuteTransaction(neighbour).IsTransactionSuccess);
             foreach (int durum in new[] { 1, 2 })
             {
                 var request = new MustahzarEtiketToklukDurumInsertRequest { MustahzarToklukDurumList = new List<ralsarel_tbl_mustahzar_tokluk_durum> { new ralsarel_tbl_mustahzar_tokluk_durum { urun_id = 290721, tokluk_durum = durum } } };
                 Assert.True(new MustahzarKullanimEtiketToklukDurumInsertTransaction().ExecuteTransaction(request).IsTransactionSuccess);
             }
-            var states = (MustahzarEtiketToklukDurumSelectListResponse)new MustahzarKullanimEtiketToklukDurumSelectListTransaction().ExecuteTransaction(new MustahzarEtiketToklukDurumSelectListRequest { UrunIdList = new List<int> { 290721 } });
             // Only one row stays and it holds 2, so a new state replaces the card's earlier one.
-            Assert.Equal(2, Assert.Single(states.ToklukDurumList).tokluk_durum);
+            Assert.Equal(2, Assert.Single(StatesOf(290721).ToklukDurumList).tokluk_durum);
+            // The other card's state is neither replaced nor removed.
+            Assert.Equal(1, Assert.Single(StatesOf(290722).ToklukDurumList).tokluk_durum);
         }
 
         [Fact]
